Sorting a DuplexDictionary always uses the natural order of the keys or values. Text such as "Size 10" therefore lands before "Size 2", a descending or case-insensitive order is out of reach, and items with no natural order cannot be sorted at all. Let callers pass their own comparer to SortKeys and SortValues. Keys and Values must stay in step afterwards, items the comparer treats as equal should keep their current relative order, and a null comparer should mean the type's default. A comparer that throws must leave the contents untouched. Calls without a comparer must behave as they do today.

SortKeys and SortValues take no arguments today. Each calls SortBy twice, once for m_Dictionary and once for m_reverseDictionary, with a selector that picks the same field from either side. SortBy copies the entries into a list and orders it with Comparer.Default on the selected objects. The only order a caller can get is therefore the one the items define through IComparable, and if they define none, the sort throws.

That matters because the order is something callers consume. CustomEnumConverter fills a DuplexDictionary<object, string>, calls SortValues, and hands Keys on as its standard values, so the sort decides the order in which those choices are offered. Anyone wanting a different sequence there, say numeric-aware or descending, has nothing to pass in.

Take three pairs with the values "Size 2", "Size 10" and "Size 1". SortValues() compares them as plain text and gives "Size 1", "Size 10", "Size 2", because the character 1 sorts before 2. With an overload that accepts an IComparer<TValue>, a caller can pass a comparer that reads the trailing number and gets "Size 1", "Size 2", "Size 10", with Keys following the same sequence. The call without arguments still gives the first result, since I leave its two SortBy calls alone.

The most obvious route is to give SortBy a comparer parameter and keep calling it once per map. I don't like that here. With natural ordering, ties are hardly a concern, because the values and keys are unique within their maps. A custom comparer changes that: a case-insensitive one treats "A" and "a" as equal although both are legal entries. List.Sort makes no promise about the order of equal items, so two independent sorts could settle such a tie differently if the two maps happen to enumerate differently beforehand. Then Keys and Values would no longer line up, which is exactly what the comment in SortKeys says the paired calls are meant to ensure.

So I order the pairs once, from the forward map, and refill both maps from that single sequence. Whatever the comparer says about ties, both sides receive the pairs in the same order. A small protected helper, Rearrange, does the refilling, and both overloads come down to one line each that says which field to order by. SortBy keeps its signature, since it is protected and a subclass may be calling it; I only extend its comment to say that the comparer overloads go another way.

For the ordering itself I use OrderBy from System.Linq rather than another List.Sort. It is documented as stable, so pairs that compare equal stay in the order they had. That makes the outcome predictable: with the values "b", "A", "a" in that order, SortValues(StringComparer.OrdinalIgnoreCase) gives "A", "a", "b", and the keys move along with them. It also lets a caller sort by key first and then group by some coarser property of the value without losing the first order. It costs one extra using directive; if the project targets an old framework version, the reference to System.Core has to be there, and it probably is, since SortBy already relies on Func.

OrderBy is lazy, and that is the one trap. The sequence reads m_Dictionary only when it is enumerated, so clearing the map first would leave nothing to put back. Rearrange therefore turns the sequence into a list before it clears anything. The same step covers failure: if the comparer throws, it does so while the list is being built, and both maps are still intact at that point.

A null comparer needs no branch of its own. OrderBy takes null to mean the default comparer of the element type, which is also the convention List.Sort follows, and I state this in the summaries. It is not quite identical to the argument-less call, because the generic default also honours IComparable<T>, whereas Comparer.Default only knows IComparable. For ordinary strings and numbers the two agree. An empty map simply yields an empty list and stays empty.

Existing callers keep compiling, because the new methods are overloads with a required parameter and a call with empty parentheses can only bind to the old ones. The header comment describes how sorting works, so it should mention that the order can now be chosen; otherwise the summary at the top lags behind what the class offers.

Tests should pin down four things. A custom comparer on values reorders both Keys and Values consistently, and the same holds for a comparer on keys, including a key type that is not comparable, where SortKeys() throws once there are two pairs. Equal-comparing entries keep their previous order on both sides. A throwing comparer leaves the count, the order and lookups in both directions as they were. Finally, SortValues() on the "Size" example still gives the plain text order, to guard what the converter gets today.

@@ -3,11 +3,13 @@
  * reverse, so either side can be looked up directly. Every mutating method changes both maps
  * together, and SetByKey drops any old pair that shares the new key or the new value. Lookups by
  * indexer throw when the item is missing. Sorting copies, orders and re-adds the entries of both
- * maps.
+ * maps, either in the natural order of the items or in the order of a comparer given by the
+ * caller.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using ELDENIA.ADK.UI;
 
 namespace ELDENIA.Arena.UI.Visualization
@@ -121,17 +123,60 @@
             SortBy(m_reverseDictionary, item => item.Value);
         }
 
+        /// <summary>
+        /// Orders the pairs by key with the given comparer, so keys that have no natural order can
+        /// be sorted too. Pairs whose keys compare equal keep their current relative order. A null
+        /// comparer stands for the default comparer of the key type.
+        /// </summary>
+        public void SortKeys(IComparer<TKey> comparer)
+        {
+            Rearrange(m_Dictionary.OrderBy(item => item.Key, comparer));
+        }
+
         public void SortValues()
         {
             SortBy(m_Dictionary, item => item.Value);
             SortBy(m_reverseDictionary, item => item.Key);
         }
 
+        /// <summary>
+        /// Orders the pairs by value with the given comparer, for example to ignore case or to
+        /// sort descending. Pairs whose values compare equal keep their current relative order. A
+        /// null comparer stands for the default comparer of the value type.
+        /// </summary>
+        public void SortValues(IComparer<TValue> comparer)
+        {
+            Rearrange(m_Dictionary.OrderBy(item => item.Value, comparer));
+        }
+
+        /// <summary>
+        /// Refills both maps in the order of the given pairs, which must be the pairs they already
+        /// hold.
+        /// </summary>
+        protected void Rearrange(IEnumerable<KeyValuePair<TKey, TValue>> orderedPairs)
+        {
+            // The ordering is lazy and reads m_Dictionary, so it has to be finished before the maps
+            // are cleared. A comparer that throws does so here and leaves both maps untouched.
+            List<KeyValuePair<TKey, TValue>> pairs = orderedPairs.ToList();
+
+            m_Dictionary.Clear();
+            m_reverseDictionary.Clear();
+
+            // One list feeds both maps, so Keys and Values stay in step even when the comparer
+            // treats different items as equal.
+            foreach (var pair in pairs)
+            {
+                m_Dictionary.Add(pair.Key, pair.Value);
+                m_reverseDictionary.Add(pair.Value, pair.Key);
+            }
+        }
+
         protected void SortBy<K,V>(Dictionary<K,V> dictionary, Func<KeyValuePair<K, V>, object> property)
         {
             List<KeyValuePair<K, V>> dictionaryList = new List<KeyValuePair<K, V>>(dictionary);
             // Comparer.Default compares through IComparable, so the sort throws if the selected
-            // items are not comparable to each other.
+            // items are not comparable to each other. SortKeys and SortValues with a comparer go
+            // through Rearrange instead.
             dictionaryList.Sort((x, y) => Comparer.Default.Compare(property(x), property(y)));
 
             // Entries are re-added from the sorted copy, so the dictionary ends with the same
